Restoring the saved music and SFX settings at startup is unreliable. Start only flips the mixer when the saved value is 0. If the mixer already starts muted, that flip unmutes it and overwrites the saved 0 with 1. A saved 1 never unmutes a mixer that starts muted. If an exposed parameter can't be read, the getters always report "on" and toggling never flips back. playMusic and stopMusic throw on an index outside the AudioSource array, or before Start has run. Startup should apply exactly the saved state. Toggling should stay consistent when the mixer can't be read, and bad indexes should be ignored.

Start restores each setting only when the saved value is 0, and it does so by calling switchMusic or switchSFX. Both of those read the current mixer value and flip it. The existing comment already notes the result: a saved 0 only mutes if the parameter reads 0 dB or more at startup. The flip goes wrong whenever the mixer's starting value does not match what the code assumes.

Take a mixer whose MusicVol starts at -80 and a saved Music of 0. switchMusic reads -80, which is below 0, so it sets MusicVol to 0 and saves Music as 1. The player turned music off, and the game turns it on and rewrites the preference to match. Now take the same mixer with a saved Music of 1. Start does nothing, getMusic reads -80 and returns false, and the music stays muted even though the preference says on. Both problems come from applying a relative toggle where an absolute state is wanted.

The fix is to apply the saved value directly. I want a small private helper that takes the exposed parameter name, the PlayerPrefs key and a bool. It sets the parameter to 0 or -80 and stores 1 or 0. Start then calls it with whether the saved integer is non-zero, for both Music and SFX. With this, a saved 0 always ends at -80 with 0 stored, and a saved 1 always ends at 0 dB with 1 stored, whatever the mixer held before. A saved value that is neither 0 nor 1 already counts as on today, because the check is `music == 0`. That reading stays, and the helper now normalises the stored value to 1.

The first-run branch stays as it is. When the key is missing, Start still saves 1 and leaves the mixer alone. Changing that would be a separate decision about defaults, and it is not part of this problem.

The second gap is in the readers. getMusic, switchMusic, getSFX and switchSFX all ignore the bool that AudioMixer.GetFloat returns. If the parameter is missing or not exposed, GetFloat fails and leaves db at 0. So getMusic returns true, and switchMusic always takes the else branch: it tries to set -80, which also fails, and saves 0. Every toggle writes 0 again, so the saved state can never go back to 1 and the UI always shows "on". I want a second private helper that checks the return value. It falls back to the saved PlayerPrefs value, defaulting to 1, when the mixer cannot be read. Otherwise it keeps the current rule that anything below 0 dB counts as off. The getters become calls to this helper. The switches become the setter applied to the negation of it. When the mixer is readable, their results are identical to today. When it is not, toggling now alternates the saved value and the getter follows it.

I considered two other approaches. One is to make switchMusic and switchSFX base their decision on PlayerPrefs instead of the mixer. That would change what callers see whenever something else has moved the mixer, and the header comment states that the getters read the mixer, not the saved value. The other is to tighten the "off" threshold so that -10 dB is not treated as muted. That is a real quirk, but it would change what getMusic returns to the menus in a case that is not broken, so I leave the comment and the rule as they are. Reading the mixer first and falling back only on failure keeps every working path unchanged.

The third gap is in playMusic and stopMusic. They index straight into musics. The menu code calls playMusic(0) and stopMusic(0), and the in-game UI calls playMusic(1) and playMusic(2). An object with fewer AudioSources throws IndexOutOfRangeException. A call that arrives before Start has run dereferences a null array. Both methods should ignore an index that does not exist instead of throwing. A small check covers both cases: the array is not null, and the index is within 0 and Length minus 1. Nothing the callers do today with valid indexes changes.

Several comments have to follow. The file header says the getters read the mixer and not the saved value, and that a saved 0 leads to a switch call; both need rewording. The comment in Start says an out-of-range index throws. The comment above the music restore explains the flip, so it should explain the absolute restore instead. The comment about -10 dB moves into the shared reader, because that is where the rule now lives.

The helpers pass the int literals 0 and -80 through a conditional expression into SetFloat, which takes a float; the implicit conversion covers that. PlayerPrefs.GetInt with a default value is part of the same API the file already uses. The public method names and signatures stay the same, so MenuUI, UI and the scene setup that adds the component keep compiling and keep getting the same answers on a working mixer.

A test should pin down four things. First, saved 0 with a mixer starting at -80: afterwards MusicVol is -80, Music is 0, and getMusic is false; today the result is 0 dB and Music 1. Second, saved 1 with a mixer starting at -80: afterwards MusicVol is 0 and getMusic is true. Third, with a parameter name the mixer does not expose, two successive switchSFX calls should move SFX from 1 to 0 and back to 1, with getSFX agreeing each time. Fourth, playMusic(5) and stopMusic(-1) on an object with one AudioSource should return without throwing, while playMusic(0) still plays that source.

@@ -1,8 +1,9 @@
 /*
  * Restores and toggles the music and SFX levels of an audio mixer, and saves each as on or off in
  * PlayerPrefs under "Music" and "SFX", with 1 for on and 0 for off. On sets the exposed mixer
- * parameter to 0 dB and off sets it to -80 dB. The getters read the mixer, not the saved value. On
- * first run Start saves 1; after that, a saved 0 leads to a switch call.
+ * parameter to 0 dB and off sets it to -80 dB. The getters read the mixer, and use the saved value
+ * only when the mixer parameter can't be read. On first run Start saves 1; after that, Start sets
+ * the mixer to match the saved value.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,28 +15,24 @@
 	
 	void Start () 
     {
-        // Gets every AudioSource on this object; playMusic and stopMusic index into this array, so
-        // an index outside it throws.
+        // Gets every AudioSource on this object; playMusic and stopMusic index into this array and
+        // ignore an index outside it.
         musics = gameObject.GetComponents<AudioSource>();
 
         if (!PlayerPrefs.HasKey("Music"))
             PlayerPrefs.SetInt("Music", 1);
         else
         {
-            int music = PlayerPrefs.GetInt("Music");
-            // switchMusic flips the current mixer value, so this mutes only if the parameter reads
-            // 0 dB or more at startup.
-            if (music == 0)
-                switchMusic();
+            // Apply the saved state directly instead of flipping whatever the mixer reads now, so a
+            // saved 0 stays off and a saved 1 turns the music on even if the mixer starts below 0 dB.
+            setOn("MusicVol", "Music", PlayerPrefs.GetInt("Music") != 0);
         }
 
         if (!PlayerPrefs.HasKey("SFX"))
             PlayerPrefs.SetInt("SFX", 1);
         else
         {
-            int sfx = PlayerPrefs.GetInt("SFX");
-            if (sfx == 0)
-                switchSFX();
+            setOn("SFXVol", "SFX", PlayerPrefs.GetInt("SFX") != 0);
         }
 
 	}
@@ -44,66 +41,60 @@
 	
 	}
 
+    private bool isOn(string param, string key)
+    {
+        float db;
+        // A parameter that is missing or not exposed can't be read, so fall back to the saved state
+        // instead of treating the untouched 0 as on.
+        if (!mainMixer.GetFloat(param, out db))
+            return PlayerPrefs.GetInt(key, 1) != 0;
+        // Any negative value counts as off, so -10 dB returns false even though it isn't muted.
+        return db >= 0;
+    }
+
+    private void setOn(string param, string key, bool on)
+    {
+        mainMixer.SetFloat(param, on ? 0 : -80);
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+    }
+
     public bool getMusic()
     {
-        float db;
-        mainMixer.GetFloat("MusicVol", out db);
-        // Any negative value counts as off, so -10 dB returns false even though it isn't muted.
-        if (db < 0)
-            return false;
-        return true;
+        return isOn("MusicVol", "Music");
     }
 
     public void switchMusic()
     {
-        float db;
-        mainMixer.GetFloat("MusicVol", out db);
-        
-        if (db < 0)
-        {
-            mainMixer.SetFloat("MusicVol", 0);
-            PlayerPrefs.SetInt("Music", 1);
-        }
-        else
-        {
-            mainMixer.SetFloat("MusicVol", -80);
-            PlayerPrefs.SetInt("Music", 0);
-        }
+        setOn("MusicVol", "Music", !isOn("MusicVol", "Music"));
     }
 
     public bool getSFX()
     {
-        float db;
-        mainMixer.GetFloat("SFXVol", out db);
-        if (db < 0)
-            return false;
-        return true;
+        return isOn("SFXVol", "SFX");
     }
 
     public void switchSFX()
     {
-        float db;
-        mainMixer.GetFloat("SFXVol", out db);
-        
-        if (db < 0)
-        {
-            mainMixer.SetFloat("SFXVol", 0);
-            PlayerPrefs.SetInt("SFX", 1);
-        }
-        else
-        {
-            mainMixer.SetFloat("SFXVol", -80);
-            PlayerPrefs.SetInt("SFX", 0);
-        }
+        setOn("SFXVol", "SFX", !isOn("SFXVol", "SFX"));
+    }
+
+    private bool hasMusic(int select)
+    {
+        // Before Start runs, or for an index outside the array, there is nothing to play or stop.
+        return musics != null && select >= 0 && select < musics.Length;
     }
 
     public void playMusic(int select)
     {
+        if (!hasMusic(select))
+            return;
         musics[select].Play();
     }
 
     public void stopMusic(int select)
     {
+        if (!hasMusic(select))
+            return;
         musics[select].Stop();
     }
 }
